The magnet pickup does not bob in place. Every frame it moves by a fixed fraction of a sine wave that is shifted upward, so over time it slowly climbs away from the height it was placed at. Because the step is per frame rather than per second, the size of the bob also changes with frame rate: it roughly halves at 30 fps compared with 60 fps. The pickup should swing around its placed height with the same size and period at any frame rate. It should also not carry a drifted height into its next use from the pool.

Today the bob works by accumulation. Each running frame computes ty = Mathf.Sin(timea) * 10 + 0.6f, advances timea by Time.deltaTime * 7, and adds ty/200 to the current y. So the height is a running sum of per-frame steps, and nothing ever pulls it back toward where the pickup started.

That sum has two faults. The first is the 0.6 offset. Averaged over a full cycle the sine part cancels but the offset does not, so each frame adds a net 0.003 units upward. At 60 fps that is about 0.18 units per second of climb, and at 30 fps about 0.09. A magnet that stays on screen for a few seconds ends up visibly higher than the lane it was spawned for. That matters because collection depends on a distance of under 8 to Scooter_Mesh, so a slow vertical drift moves it toward or away from that threshold.

The second fault is that the step is per frame while the phase advances per second. At 60 fps timea moves about 0.117 radians per frame, and half a cycle takes about 27 frames. Each frame adds up to 0.05 units from the sine part, which gives a peak-to-peak swing of roughly 0.86 units. At 30 fps the phase step doubles to about 0.233 and half a cycle takes about 13 frames, so the swing shrinks to roughly 0.43. The period is stable at about 0.9 seconds, but the height of the bob depends on the device.

The cure is to stop accumulating and compute the height directly: y = baseY + offset(timea). That makes drift impossible and ties amplitude only to timea, which is time-based. I use ty = (1 - Mathf.Cos(timea)) * bobAmplitude. At timea = 0 it is 0 and it first rises, which matches today's starting motion: the old sine starts at 0 and the offset is positive, so the pickup moves up first. The offset swings between 0 and twice bobAmplitude. I set bobAmplitude to 0.43 so the peak-to-peak swing of about 0.86 matches what players see today at 60 fps. ty keeps its role as the per-frame bob value, now meaning the offset above baseY, so the public field still holds something meaningful.

Next is where baseY comes from. Capturing it in Start would run only once per instance, which is wrong for a pooled object. Capturing it in OnEnable is tempting, but pooled spawners commonly activate an object and then set its position. If that is the case here, OnEnable would read the previous resting height. So I capture it lazily: OnEnable clears a flag, and the first running Update records transform.position.y before applying any offset. That point sits inside the Time.timeScale == 1 block, so an object enabled while paused captures its height when play resumes. By then the spawner will probably have placed it.

OnEnable also has to reset timea. Today it resets time, which nothing reads in this class, but leaves timea running from the previous use. A reused magnet therefore starts mid-swing. With direct computation that would cause a visible jump on the first frame, so timea = 0 goes alongside clearing the flag.

Pooling raises one more case. If the spawner does not always reset y, a magnet freed mid-bob would come back at that offset height, and the lazy capture would take that as its new base. The height would creep across reuses instead of across frames. To close that, destroy() snaps y back to baseY before calling free(), but only when a base was actually captured. This is the one change a caller could notice: a freed magnet now rests at its placed height rather than wherever the bob left it. Both paths that reach destroy() get this, collection and falling behind z -90, and I update the summary comment to say so. x and z are read back from the transform each time, so whatever moves the pickup along the track keeps working as before.

I considered a smaller fix: drop the 0.6 and multiply the step by Time.deltaTime. That removes the drift in theory, but floating-point accumulation still wanders over long lifetimes. It also does not solve the stale phase or the height carried through the pool. Computing from a stored base is no more code and removes the whole class of problem.

The new state is private: baseY, hasBaseY and the bobAmplitude constant. Unity will not serialize private fields, so nothing saved in prefabs changes. The setup code elsewhere that assigns sC and mageffect through B.Add<magnetScript> keeps compiling and gets the same fields. The header comment and the comment above the bob calculation both describe the old arithmetic, so I rewrite them to match the new behaviour.

A test should hold the component active for several simulated seconds, at a fixed delta of 1/60 and then 1/30. It should check that y never goes below baseY or above baseY + 0.86. At timea = π the offset should be about 0.86, and after whole cycles y should return to baseY within tolerance. It should also disable and re-enable the object at a new position and confirm that the bob restarts from that position with timea at 0. Finally, destroy() should leave y at baseY.

@@ -1,5 +1,6 @@
 /*
- * A magnet pickup that bobs up and down and, within 8 units of the drone's Scooter_Mesh, activates
+ * A magnet pickup that bobs up and down around the height it was placed at (the same swing at any
+ * frame rate) and, within 8 units of the drone's Scooter_Mesh, activates
  * the magnet power-up, counts it for missions and metrics, shows the collect effect and frees
  * itself. It is also freed once it passes behind z -90. Nothing happens unless Time.timeScale is
  * exactly 1, so a pause freezes it.
@@ -27,6 +28,12 @@
 	public  GameObject mageffect;
 	public  UiManager uiMan;
 	public  GameObject powerupCollectFX;
+	// Height the bob is measured from. It is taken on the first running frame after each enable,
+	// so a spawner that places the pickup after enabling it is still honoured.
+	private float baseY;
+	private bool hasBaseY = false;
+	// Half the peak-to-peak height of the bob, in units.
+	private const float bobAmplitude = 0.43f;
 	
 	// Use this for initialization
 	public override void Start ()
@@ -38,6 +45,9 @@
 	public virtual void OnEnable ()
 	{
 		time = 0;
+		// A pooled pickup starts its bob afresh from wherever it is placed this time.
+		timea = 0;
+		hasBaseY = false;
 		uiMan = (UiManager)GameObject.Find("UIManager").GetComponent(typeof(UiManager));
 		target = uiMan.drone.transform.Find("Scooter_Mesh").gameObject;
 		// The collect effect is borrowed from the DroneFrontCollider's collision component on
@@ -82,20 +92,32 @@
 			
 			
 			
-			// ty swings between -9.4 and 10.6, so each frame moves the pickup between about -0.047
-			// and 0.053 units. timea advances 7 radians per second, giving a cycle of about 0.9
-			// seconds.
-			ty = Mathf.Sin(timea) * 10 + 0.6f;
+			if(!hasBaseY)
+			{
+				baseY = transform.position.y;
+				hasBaseY = true;
+			}
+			
+			// ty is the offset above baseY and swings between 0 and twice bobAmplitude. timea
+			// advances 7 radians per second, giving a cycle of about 0.9 seconds at any frame rate.
+			// The height is computed from baseY rather than added to, so the pickup always comes
+			// back to where it was placed instead of creeping upward.
 			timea += Time.deltaTime * 7 ;
-			transform.position = new Vector3(transform.position.x, transform.position.y + (ty/200), transform.position.z);
+			ty = (1 - Mathf.Cos(timea)) * bobAmplitude;
+			transform.position = new Vector3(transform.position.x, baseY + ty, transform.position.z);
 		}
 	}
 	
 	/// <summary>
-	/// Collection and falling behind both end here, handing the object to BaseObstacle's free().
+	/// Collection and falling behind both end here. The pickup is set back to the height it was
+	/// placed at, so no bob offset carries into its next use, and then handed to BaseObstacle's free().
 	/// </summary>
 	public virtual void destroy()
 	{
+		if(hasBaseY)
+		{
+			transform.position = new Vector3(transform.position.x, baseY, transform.position.z);
+		}
 		free();
 	}
 }
